Pressing the back key during a flight drops the player straight to the main menu with no way back. On a phone in a headset, that is easy to do by accident, and the run is simply lost. Switching away from the app mid-flight does not stop anything either, so the player comes back in the middle of a fall.

A running flight should pause instead: the world, steering, scoring and sound freeze. A tap or the headset trigger resumes it, and a second back press leaves to the menu. Going to the background should pause it too.

Before and after a flight, the back key should work as it does now.

Today the back key has one meaning. The Escape branch in Update sets SC.gameState to GameStates.paused and calls Application.LoadLevel("MainMenu") in the same frame. Its comment explains why: setting the state first makes trigger handling, which only runs in the running state, stop before the scene goes away. On Android the back button maps to Escape, so one accidental press mid-flight ends the run. There is no confirmation and no way to continue. Nothing reacts to the application losing focus either, so the flight keeps its state and carries on the moment the app returns.

Take a player pressing back while the state is running and time runs at scale 1. Today the state becomes paused and the menu loads at once; the distance and score of that flight are gone. After the change, the same press leaves the player in the scene. The state becomes paused, Time.timeScale drops from 1 to 0 and AudioListener.pause becomes true. A tap or trigger press puts the scale back to 1 and the state back to running. A second back press also restores the scale, then sets the state to paused and loads the menu exactly as before.

The key question is what actually freezes a flight. The header comment says FixedUpdate does the steering and feeds ScoreCounter, and that trigger contacts end the run. Flipping SC.gameState to paused alone would stop the triggers, but not the body's motion or the scoring. Calling TurnPhysics(false) on Planer would stop motion, but StartFreeFlight uses TurnPhysics(true) as part of starting a flight, so it probably does more than toggle a flag. It also would not stop animations, coroutine waits or the wind sound. Time.timeScale at 0 covers all of these at once: FixedUpdate is not called, scaled waits do not finish and animations hold. AudioListener.pause silences every source, including the wind and the music. Update still runs at scale 0, which is what lets the resume tap and the second back press be read.

I keep setting SC.gameState to GameStates.paused while frozen. It costs nothing and keeps the same guard the quit path already relies on: contacts are ignored unless the state is running. On resume, the state saved at pause time is put back. Pausing is only allowed from the running state, so that saved state is running in practice. I still store it rather than hard-code it, so the resume path never invents a state.

I also store the time scale that was in effect before pausing, instead of writing 1 back. Nothing here shows that the scene runs at 1. Restoring the saved value is the only choice that cannot change the pace of play for a scene that uses another scale. Unfreezing lives in one small method shared by resume, quit and teardown. It does nothing when the flight is not paused, so quitting from a normal, unpaused state leaves the time scale and the audio listener exactly as they are today.

The rule for the back key is deliberately narrow. It pauses only when no pause is active and the state is running. Every other case goes through the quit path, which keeps today's sequence of setting paused and then loading the menu. A press during the starting state, before running is reached, still leaves at once. So does a press after a landing or crash, when the end-of-flight panels are up, and a press while paused. After the Escape handling, the branch returns. That way the frame that pauses cannot also read a tap and undo the pause straight away.

Resuming uses Input.GetMouseButtonDown(0). On phones a screen tap and the trigger of a simple headset both arrive as the primary mouse button. It is the only input a player can reliably produce with the phone inside the headset. A resume tap might also be seen by other scripts on the same frame. That is no worse than any other tap during flight, but it is worth checking that nothing treats a tap as a menu click while the flight UI is hidden.

The background case goes into OnApplicationPause. When it is called with true, the flight is running and not already paused, the same pause runs. When it is called with false, nothing happens. The player returns to a frozen flight and resumes with a tap once the phone is back in the headset, rather than falling the moment the app regains focus. I use OnApplicationPause rather than OnApplicationFocus. On phones the former is what fires when the app goes to the background, and it avoids pausing on brief focus changes such as system overlays.

Time.timeScale and AudioListener.pause are global and outlive the scene. So I also unfreeze in OnDestroy. If something else loads a scene while the flight is paused, the next scene must not open frozen and silent. The quit path already unfreezes before loading, so by the time the Player is destroyed after a normal quit the paused flag is false and teardown does nothing. The same holds for a flight that was never paused.

There is one thing I cannot settle from here. Other scripts may read GameStates.paused and take it to mean the player is leaving for the menu. Whatever moves the state from starting to running probably reads SC.gameState as well. Pausing is limited to the running state, so that transition should already have happened, but it still has to be checked. If some script reacts to paused by tearing down or saving, the paused window would trigger it. In that case a separate flag would be the safer signal.

No new UI is added. Nothing I can rely on offers a pause panel, and inventing a call into UX would reach for something that may not exist. The frozen world and the cut sound are the feedback. Head tracking should keep working while paused, since the camera heading is not driven by the physics step, but that is worth confirming in a headset. I also update the header comment to describe the new back-key and background behaviour. The old comment on the Escape branch moves with the quit path, since that is where the state is still set before leaving.

A test should pin down several cases. Escape in the running state leaves the scene loaded, with the scale at 0, audio paused and the state paused. A tap then restores the previous scale and the running state. Escape while paused restores the scale and loads the main menu. Escape in the starting, landed or crushed state loads the menu at once, as today. OnApplicationPause(true) during a run pauses, while OnApplicationPause(false) leaves the flight paused. Destroying the Player while paused must leave the time scale back at its old value and the audio listener unpaused. Contacts during the pause should end nothing, because the state is not running.

Scoring needs one check as well. Fly scoring runs from FixedUpdate, per the header comment, and FixedUpdate is not called at scale 0, so a long pause should add no score. The distance counter is probably advanced by the physics step too, so it should hold still while paused. A test can compare SC.score and SC.distance just before pausing and just after resuming.

@@ -5,7 +5,9 @@
  * toward the head-tracked heading, smoothed by SC.inertia and with pitch clamped to Planer's
  * limits. It also keeps the rig on the body and feeds ScoreCounter. Trigger contacts end the run
  * as crushed or landed: they stop Planer physics and start EndOfGame, which reports analytics,
- * plays sounds and panels, and shows the distance flown.
+ * plays sounds and panels, and shows the distance flown. The back key pauses a running flight,
+ * freezing time and sound until a tap resumes it, and a second press leaves to the main menu;
+ * going to the background pauses a running flight as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
 	/// </summary>
 	public float rotateAnglePhase;
 	private GameObject vrCameraGear;
+	/// <summary>
+	/// True while the flight is frozen by the back key or by the application going to the
+	/// background.
+	/// </summary>
+	private bool flightPaused = false;
+	/// <summary>
+	/// Game state and time scale from the moment of pausing, put back on resume.
+	/// </summary>
+	private GameStates stateBeforePause = GameStates.running;
+	private float timeScaleBeforePause = 1;
 
 	/// <summary>
 	/// Static so other scripts can reach it; a new counter is created on every Start.
@@ -66,15 +78,61 @@
 	
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// The state is set before leaving, so trigger handling that only runs in the running
-			// state stops.
-			SC.gameState = GameStates.paused;
-			Application.LoadLevel("MainMenu");
+			// During a running flight the back key only pauses. Pressed again while paused, or at
+			// any other moment, it leaves to the main menu.
+			if (!flightPaused && SC.gameState == GameStates.running) {
+				PauseFlight();
+			} else {
+				QuitToMenu();
+			}
+			return;
+		}
+		// A tap or the headset trigger continues a paused flight; Update still runs while the
+		// time scale is 0.
+		if (flightPaused && Input.GetMouseButtonDown(0)) {
+			ResumeFlight();
 		}
 		if (Input.GetKeyDown(KeyCode.Tab)) {
 		}
 	}
 	
+	void PauseFlight() {
+		flightPaused = true;
+		stateBeforePause = SC.gameState;
+		timeScaleBeforePause = Time.timeScale;
+		// Outside the running state contacts are ignored, so nothing ends the run while paused.
+		SC.gameState = GameStates.paused;
+		// With the time scale at 0 FixedUpdate is not called, so steering, fly scoring and the
+		// timed waits in the coroutines stop where they are.
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	void ResumeFlight() {
+		UnfreezeFlight();
+		SC.gameState = stateBeforePause;
+	}
+
+	void QuitToMenu() {
+		UnfreezeFlight();
+		// The state is set before leaving, so trigger handling that only runs in the running
+		// state stops.
+		SC.gameState = GameStates.paused;
+		Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
+	/// Puts time and sound back as they were before the pause; does nothing when not paused.
+	/// </summary>
+	void UnfreezeFlight() {
+		if (!flightPaused) {
+			return;
+		}
+		flightPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
 	void FixedUpdate () {
 		// ControlComponent is non-null only between TurnControlOff and TurnControlOn; for example,
 		// angle 80 and phase 0.5 tilt the gear by -40 degrees about X.
@@ -209,6 +267,14 @@
 		Debug.Log("Collision");
 	}
 
+	void OnApplicationPause(bool pauseStatus) {
+		// When the app goes to the background mid-flight, the flight freezes and waits for a tap
+		// after the return instead of carrying on while the phone is out of the headset.
+		if (pauseStatus && !flightPaused && SC.gameState == GameStates.running) {
+			PauseFlight();
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
 		// Triggers are ignored outside the running state; once a run ends, later contacts do
 		// nothing.
@@ -296,4 +362,10 @@
 		// Hands the sound off to the StepSound component on the child object.
 		transform.FindChild("StepSound").GetComponent<StepSound>().PlayStepSound();
 	}
+
+	void OnDestroy() {
+		// Time scale and the audio listener are global, so if the scene goes away by other means
+		// while the flight is paused they must not stay frozen.
+		UnfreezeFlight();
+	}
 }
